What the controller mapping knows about each button is spread over separate places: a list of accepted indexes, a switch for display names and another switch for default actions. Nothing ties these together, so a button added or changed in one place can be missed in another, and it is then silently dropped, left with a generic name or left without an action. Each button's name, default action and acceptance should be described together, once. Every index must keep the name, default action and eligibility it has today, and names must still follow the language in effect when asked for.

The mapping answers three questions about a button index: what it is called, what it does by default, and whether it belongs in the input collection at all. Today each answer has its own source. ResolveButtonInputName switches over KnownButtons, ResolveButtonDefaultAction has a second switch over the same enum, and IsEligibleForHidInputCollection asks the list _knownButtonsIndexes, which repeats the enum members one by one as ints.

The weakness is that these sources agree only because someone kept them in step by hand. If a fifteenth member goes into the enum and gets a case in the name switch but is forgotten in _knownButtonsIndexes, the code compiles, the name resolves, and the button is still rejected as ineligible. If it is in the list but not in the name switch, it is accepted under the base name. Neither slip raises an error, and both look like a hardware quirk.

The second switch hides something else. Only six buttons have a case there, and the rest fall into default together with indexes that do not exist on the controller. Reading it, I cannot tell whether square, share or options were left without an action on purpose or overlooked. I want that choice written down next to the button it concerns.

So I want one table keyed by KnownButtons, where each entry carries the display name and the default action, and where having an entry is what makes a button known. The three methods then become lookups in _buttonMappings. Adding a button means one enum member and one entry, and the entry cannot be written without giving both a name and an action, because the ButtonMapping constructor requires them.

A smaller step would be to fill the index list from Enum.GetValues and keep both switches. That removes one copy but leaves the name and action apart, which is the larger part of the duplication. Two dictionaries, one for names and one for actions, have the same flaw: their key sets can drift just as the switches can. A single entry per button is the only shape here in which the three answers cannot disagree.

The delicate point is when the name is read. The present switch reads the Strings member inside the method, so the text is fetched on every call. If the table held plain strings, all fourteen would be fetched once when the class is initialised, and a change of UI language after that would no longer reach the button names. That is why ButtonMapping holds a Func<string> and calls it on each lookup. The lambdas cost nothing worth measuring for fourteen entries.

I also keep the string.Format call with CultureInfo.CurrentCulture. It has no arguments, so for ordinary text it returns the text as it is, and I am tempted to drop it. But it does treat braces specially, and a resource containing doubled braces would come out differently without it. Since results are meant to stay put, the call moves into ResolveDisplayName and exists once instead of fourteen times.

The default actions are different: they are stored as Guid values when the table is built, rather than read per call. They are identifiers from the platform's HID types and are most probably fixed for the life of the process, so reading them early gives the same values. If one of them turned out to be assigned late, this would matter, and it is worth a quick look at their declarations.

Take index 6, buttonL2index. Today the name switch returns the formatted L2 text, the action switch returns HidButtonInput.ActionZoomOutStepwise, and the list contains 6, so it is not rejected. With the table, the entry for buttonL2index supplies the same resource and the same action, and ContainsKey is true, so the check lets it through to the code below as before. Index 0 gets the square text and HidInput.ActionNoAction in both forms; the only difference is that the lack of an action is now stated in its entry rather than implied by default.

Take index 14, which is beyond the last member at 13. Today it matches no case in the name switch and goes to base.ResolveButtonInputName(14), the action switch falls to default and gives HidInput.ActionNoAction, and the list does not contain it, so the button is rejected. Under the table, TryGetValue fails in both methods and leads to the same base call and the same no-action value, and ContainsKey is false, so it is still rejected. A negative index such as -1 takes the same path, because casting an int to the enum never throws and simply yields a value without an entry.

The table can be static and read-only. Its contents depend on nothing in the instance, whereas the present list is an instance field that is rebuilt for each object. The plugin constructs this mapping with a parameterless constructor, and that call needs no change. One consequence of a collection initialiser is that entering the same button twice throws when the class initialises. I consider that good: a duplicate is a programming mistake and shows itself at once instead of one entry quietly winning.

Some comments have to move with the code. The remark on KnownButtons speaks of casts in the switches, and for buttons there are none left, so it should point to the table instead. The opening summary of the class should also say where button facts live, since that is where a maintainer looks first when supporting another button. The summary on the name method still holds, as the cast remains and the ranges are the same.

One gap stays open: an enum member without a table entry still compiles. The outcome is at least consistent now, since such a button has the base name, no action and no eligibility all at once, instead of a mixture. I could add a check at start-up, but throwing in a user's client over a missing label seems worse than the fault, so a test is the better guard.

That test should walk indexes 0 to 13 and pin the name against its resource, the default action against the expected Guid, and eligibility as not rejected, with exactly six indexes having a real action: 1, 4, 5, 6, 7 and 11. It should then check 14 and -1 for the base name, no action and rejection. A last case should switch the UI culture between two name lookups on the same object and expect the second to follow the new culture, provided a translated resource is available to the tests; that one protects the delegate from being simplified into a stored string later.

@@ -6,7 +6,8 @@
  * Y on pan and tilt and the Z axis on scrub. Shoulder and trigger buttons get zoom and tab
  * selection, the first POV gets view-item selection, and the Rz axis buttons get timeline span.
  * IsEligibleForHidInputCollection removes Rx and Ry axis buttons and any button outside the
- * fourteen listed.
+ * fourteen listed. The names, default actions and accepted indexes of those buttons all come from
+ * _buttonMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Zero-based button indexes for this controller. An index outside 0 to 13 is not a member,
-        /// but the casts in the switches still accept it.
+        /// and so has no entry in _buttonMappings, but the cast from int still accepts it.
         /// </summary>
         private enum KnownButtons
         {
@@ -86,25 +87,47 @@
         }
 
         /// <summary>
-        /// Holds every enum value as an int. IsEligibleForHidInputCollection uses it to reject
-        /// buttons not listed here.
-        /// </summary>
-        private List<int> _knownButtonsIndexes = new List<int>
-        {
-            (int) KnownButtons.buttonSQUAREindex,
-            (int) KnownButtons.buttonCROSSindex,
-            (int) KnownButtons.buttonCIRCLEindex,
-            (int) KnownButtons.buttonTRIANGLEindex,
-            (int) KnownButtons.buttonL1index,
-            (int) KnownButtons.buttonR1index,
-            (int) KnownButtons.buttonL2index,
-            (int) KnownButtons.buttonR2index,
-            (int) KnownButtons.buttonSHAREindex,
-            (int) KnownButtons.buttonOPTIONSindex,
-            (int) KnownButtons.buttonL3index,
-            (int) KnownButtons.buttonR3index,
-            (int) KnownButtons.buttonPSindex,
-            (int) KnownButtons.buttonTOUCHPADindex
+        /// The display name and default action of one button. The name is held as a delegate, so the
+        /// resource is read on every lookup and follows the current UI language.
+        /// </summary>
+        private sealed class ButtonMapping
+        {
+            private readonly Func<string> _readDisplayName;
+
+            public ButtonMapping(Func<string> readDisplayName, Guid defaultAction)
+            {
+                _readDisplayName = readDisplayName;
+                DefaultAction = defaultAction;
+            }
+
+            public Guid DefaultAction { get; }
+
+            public string ResolveDisplayName()
+            {
+                return string.Format(CultureInfo.CurrentCulture, _readDisplayName());
+            }
+        }
+
+        /// <summary>
+        /// The single description of every button on this controller. A button without an entry gets
+        /// the base name and no default action, and IsEligibleForHidInputCollection rejects it.
+        /// </summary>
+        private static readonly Dictionary<KnownButtons, ButtonMapping> _buttonMappings = new Dictionary<KnownButtons, ButtonMapping>()
+        {
+            { KnownButtons.buttonSQUAREindex, new ButtonMapping(() => Strings.PS4SquareButtonDisplayName, HidInput.ActionNoAction) },
+            { KnownButtons.buttonCROSSindex, new ButtonMapping(() => Strings.PS4CrossButtonDisplayIndex, HidButtonInput.ActionToggleSelectedViewItemMaximizedState) },
+            { KnownButtons.buttonCIRCLEindex, new ButtonMapping(() => Strings.PS4CircleButtonDisplayName, HidInput.ActionNoAction) },
+            { KnownButtons.buttonTRIANGLEindex, new ButtonMapping(() => Strings.PS4TriangleButtonDisplayName, HidInput.ActionNoAction) },
+            { KnownButtons.buttonL1index, new ButtonMapping(() => Strings.PS4L1ButtonDisplayName, HidButtonInput.ActionMoveTabSelectionPrevious) },
+            { KnownButtons.buttonR1index, new ButtonMapping(() => Strings.PS4R1ButtonDisplayName, HidButtonInput.ActionMoveTabSelectionNext) },
+            { KnownButtons.buttonL2index, new ButtonMapping(() => Strings.PS4L2ButtonDisplayName, HidButtonInput.ActionZoomOutStepwise) },
+            { KnownButtons.buttonR2index, new ButtonMapping(() => Strings.PS4R2ButtonDisplayName, HidButtonInput.ActionZoomInStepwise) },
+            { KnownButtons.buttonSHAREindex, new ButtonMapping(() => Strings.PS4ShareButtonDisplayName, HidInput.ActionNoAction) },
+            { KnownButtons.buttonOPTIONSindex, new ButtonMapping(() => Strings.PS4OptionsButtonDisplayName, HidInput.ActionNoAction) },
+            { KnownButtons.buttonL3index, new ButtonMapping(() => Strings.PS4L3ButtonDisplayName, HidInput.ActionNoAction) },
+            { KnownButtons.buttonR3index, new ButtonMapping(() => Strings.PS4R3ButtonDisplayName, HidButtonInput.ActionBrowsePlayForwardToggle) },
+            { KnownButtons.buttonPSindex, new ButtonMapping(() => Strings.PS4PSButtonDisplayName, HidInput.ActionNoAction) },
+            { KnownButtons.buttonTOUCHPADindex, new ButtonMapping(() => Strings.PS4TouchpadButtonDisplayName, HidInput.ActionNoAction) }
         };
 
         public PSDualshock4Controller()
@@ -178,38 +201,11 @@
         /// </summary>
         public override string ResolveButtonInputName(int index)
         {
-            switch ((KnownButtons)index)
-            {
-                case KnownButtons.buttonSQUAREindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4SquareButtonDisplayName);
-                case KnownButtons.buttonCROSSindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4CrossButtonDisplayIndex);
-                case KnownButtons.buttonCIRCLEindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4CircleButtonDisplayName);
-                case KnownButtons.buttonTRIANGLEindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4TriangleButtonDisplayName);
-                case KnownButtons.buttonL1index:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4L1ButtonDisplayName);
-                case KnownButtons.buttonR1index:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4R1ButtonDisplayName);
-                case KnownButtons.buttonL2index:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4L2ButtonDisplayName);
-                case KnownButtons.buttonR2index:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4R2ButtonDisplayName);
-                case KnownButtons.buttonSHAREindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4ShareButtonDisplayName);
-                case KnownButtons.buttonOPTIONSindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4OptionsButtonDisplayName);
-                case KnownButtons.buttonL3index:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4L3ButtonDisplayName);
-                case KnownButtons.buttonR3index:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4R3ButtonDisplayName);
-                case KnownButtons.buttonPSindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4PSButtonDisplayName);
-                case KnownButtons.buttonTOUCHPADindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.PS4TouchpadButtonDisplayName);
-            }
-            return base.ResolveButtonInputName(index);
+            if (!_buttonMappings.TryGetValue((KnownButtons)index, out var mapping))
+            {
+                return base.ResolveButtonInputName(index);
+            }
+            return mapping.ResolveDisplayName();
         }
 
         /// <summary>
@@ -260,26 +256,12 @@
         /// </summary>
         public override Guid ResolveButtonDefaultAction(int index)
         {
-            var knownButton = (KnownButtons) index;
-
-            switch (knownButton)
-            {
-                case KnownButtons.buttonL2index:
-                    return HidButtonInput.ActionZoomOutStepwise;
-                case KnownButtons.buttonR2index:
-                    return HidButtonInput.ActionZoomInStepwise;
-                case KnownButtons.buttonCROSSindex:
-                    return HidButtonInput.ActionToggleSelectedViewItemMaximizedState;
-                case KnownButtons.buttonR3index:
-                    return HidButtonInput.ActionBrowsePlayForwardToggle;
-                case KnownButtons.buttonL1index:
-                    return HidButtonInput.ActionMoveTabSelectionPrevious;
-                case KnownButtons.buttonR1index:
-                    return HidButtonInput.ActionMoveTabSelectionNext;
-                default:
-                    // no default action
-                    return HidInput.ActionNoAction;
-            }
+            if (!_buttonMappings.TryGetValue((KnownButtons)index, out var mapping))
+            {
+                // no default action
+                return HidInput.ActionNoAction;
+            }
+            return mapping.DefaultAction;
         }
 
         /// <summary>
@@ -338,7 +320,7 @@
                 return false;
             }
 
-            if (input is ButtonInput && !_knownButtonsIndexes.Contains(((ButtonInput)input).Index))
+            if (input is ButtonInput && !_buttonMappings.ContainsKey((KnownButtons)((ButtonInput)input).Index))
             {
                 return false;
             }
